When a Play Animation (Character) event is stopped, the animation it started is left alone, so a looping clip can carry on after its place in the sequence. Let designers choose, per event, to have that animation stopped along with the event. Existing sequences must behave as they do now.

StopEvent is documented as the place where the event stops all processing, either because the timeline passes its end or because someone stops it. Today its body only tests AffectedObject and returns, and with or without an affected object the outcome is the same: nothing is stopped. With wrapMode set to WrapMode.Loop, nothing here ends the clip, so it probably keeps running on the character until something else takes over.

I want this to be a choice on each event, because some sequences probably rely on the clip running on. A public bool beside wrapMode fits how the event is already configured, and a default of false keeps saved sequences as they are. Stopping automatically for looping clips alone would be smaller, but it would change existing scenes and would not help a long one-shot clip that is cut short.

The target has to come from CharacterAnimationManager, since that is where this event finds its character. The AffectedObject test therefore has no use in StopEvent and would only block the option when that object is missing. I stop by animationClip.name instead of calling Stop with no argument, so other clips playing on the same Animation component are left alone. If no clip has been found yet, or there is no manager or no Animation component, the method returns quietly. The character is looked up at the moment of stopping, so if the current character changes mid-event the call goes to the new one; that seems acceptable, but it is worth knowing.

Take a looping clip named "Wave". Under the present lines StopEvent returns and "Wave" is untouched. With the option off that stays true; with it on, "Wave" is stopped while a clip named "Blink" on the same component continues. Stopping does not choose a follow-up pose, so returning to idle remains a matter for another event. A test should pin down both settings, the second clip surviving, and a stop before any clip has been found.

@@ -30,6 +30,12 @@
 		/// Please see the official Unity Documentation for a full breakdown of this variable.
 		/// </summary>
 		public WrapMode wrapMode = WrapMode.Default;
+
+		/// <summary>
+		/// Set this to true to stop the animation on the character when this event is stopped.
+		/// Otherwise the animation is left as it is.
+		/// </summary>
+		public bool stopAnimationWithEvent = false;
 		
 		private AnimationClip animationClip;
 		private AnimationManager CharacterAnimationManager
@@ -156,10 +162,19 @@
 		/// </summary>
 		public override void StopEvent()
 		{
-		    if (!AffectedObject)
+		    if (!stopAnimationWithEvent || !animationClip || CharacterAnimationManager == null)
 		    {
-		       return;
+		        return;
 		    }
+
+		    var animation = CharacterAnimationManager.m_Animation;
+		    if (!animation)
+		    {
+		        return;
+		    }
+
+		    // Stop only the clip of this event, other clips on the character keep playing.
+		    animation.Stop(animationClip.name);
 		}
 	}
 }
